The placeholder generator repeats the same facts in several places. The 16-pixel image size is typed again in the image strip, the icon and every blank picture. The fixed bitmap header is written out twice field by field, and each output call in Main builds its own path and extension. A correction to any of these has to be made in step everywhere, and a slip yields a malformed resource rather than a compile error. Please have each fact stated once. The resources written must keep the same names, keys and contents, and the command line stays as it is.

The generator has two hand-written binary layouts, the image strip in GetObjectData and the icon in BlankIcon, and both contain a 40-byte bitmap header. The field sequence is the same in each: header length, width, height, one plane, 32 bits, no compression, a byte length, then four zeros. Only the width, the height and the byte length differ. Nothing ties the two copies together, so someone correcting one has to notice the other by eye.

The image size has the same problem, only more scattered. The strip multiplies its columns and rows by 16 and then writes 16 twice more as the image list's dimensions. The icon uses 16 in its directory bytes, in its xor and and lengths, and in its header, where the height shows up as 32. All six calls to Blank pass 16, 16. These are one decision, and the compiler cannot tell when one of them disagrees.

Main is repetitive in a more harmless way. Seven calls each wrap a form name in Path.Combine(d, ...) and append .resources by hand. The interesting parts of each call, the form and the resource keys with their values, sit behind that wrapping. Every call wants the same directory and the same extension, so Write is the natural owner of both.

I put the shared facts at the top of Gen: a constant Side for the image edge, a constant InfoHeader for the 40 bytes, and a static WriteBitmapHeader that takes a BinaryWriter, the width, the height and the byte length. Strip is nested in Gen, so it can use the private constants and the static method without any qualification. Blank loses its parameters, because no call asks for anything but the common size, and leaving them in would keep six chances to type a different number.

I considered going further and having the strip and the icon share a whole bitmap writer. They differ around the header, though. The strip has a 14-byte file header in front and only pixels after it, while the icon has its directory in front and a mask after the pixels. Its stated height also counts the mask rows. Folding that into one method would need flags and would hide the layouts that this code exists to spell out. The header is the part that is really the same, so I stop there.

The width of each value needs care, because BinaryWriter picks the number of bytes from the argument type. Side and InfoHeader are int constants, so I keep the explicit ushort casts in the image list header and the byte casts in the icon directory. Inside the shared method the width, height and length are int parameters, and the planes and bit depth keep their short casts. Each field therefore takes as many bytes as it does now.

Take the strip of 11 images. Today rows is (11 + 3) / 4 = 3, so w is 64, h is 48 and pixels is 12288, and the header fields come out as 40, 64, 48, 1, 32, 0, 12288 and four zeros. With Side at 16 the same arithmetic gives 64, 48 and 12288, and WriteBitmapHeader(b, w, h, pixels) emits the same sequence. The file header before it still writes 54 for both the size and the offset, now as 14 + InfoHeader.

For the icon, xor is 1024, and is 64 and size is 1128. The header today carries 16, 32 and 1088. The new call passes Side, 2 * Side and xor + and, which are the same three numbers. The mask length becomes Side * 4, which is right as rows times a four-byte row. Four bytes cover widths up to 32, so Side alone could not be raised past that without revisiting this line. I also drop the 16x16 from the comment there, since the constant now says it.

On the output side, Write takes the directory and the form name and computes file as its first statement. For the form ending in UC_MRPResult, the caller now passes the name without its extension, and Write combines it with the directory into the same path that Main builds today. The local keeps the name file, so the ResourceWriter line works as it stands. The cost is that searching the source for a complete resource file name no longer finds its call, while searching for the form name still does. Write and Blank are private to Gen, so no other class can be depending on their old signatures.

The useful check is a comparison of output from before and after. All seven files should appear under the same names, and the strip data and icon bytes should be identical. If whole files turn out not to be reproducible from one run to the next, comparing the stored values key by key would do. A strip of 4 and one of 11 are both worth covering, since they give one row and three rows, and the icon covers the doubled height. If only one assertion is kept, I would pin the icon header at 16 by 32 with length 1088, because that is the easiest value to get wrong when the two headers share a method.

@@ -12,8 +12,15 @@
 //   mcs -r:System.Windows.Forms.dll -r:System.Drawing.dll MakePlaceholders.cs && mono MakePlaceholders.exe 001_ValmeTor/res
 // The image lists' streams are written by hand: mono's ImageListStreamer cannot serialize one made from a list.
 class Gen {
-    static Bitmap Blank(int w, int h) {
-        var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+    const int Side = 16;        // every placeholder image is Side x Side pixels
+    const int InfoHeader = 40;  // bytes in a BITMAPINFOHEADER
+    // The BITMAPINFOHEADER of an uncompressed 32-bit bitmap; length counts the bytes of image data after it.
+    static void WriteBitmapHeader(BinaryWriter b, int w, int h, int length) {
+        b.Write(InfoHeader); b.Write(w); b.Write(h); b.Write((short)1); b.Write((short)32);
+        b.Write(0); b.Write(length); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
+    }
+    static Bitmap Blank() {
+        var b = new Bitmap(Side, Side, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(b)) g.Clear(Color.Transparent);
         return b;
     }
@@ -25,17 +32,16 @@
         public Strip(int count) { this.count = count; }
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             info.SetType(typeof(ImageListStreamer));
-            int cols = 4, rows = (count + cols - 1) / cols, w = cols * 16, h = rows * 16;
+            int cols = 4, rows = (count + cols - 1) / cols, w = cols * Side, h = rows * Side;
             var ms = new MemoryStream(); var b = new BinaryWriter(ms);
             b.Write((ushort)0x4C49); b.Write((ushort)0x101);                       // "IL", version
             b.Write((ushort)count); b.Write((ushort)count); b.Write((ushort)cols);  // images, max, grow
-            b.Write((ushort)16); b.Write((ushort)16); b.Write(0xFFFFFFFF);          // size, no back colour
+            b.Write((ushort)Side); b.Write((ushort)Side); b.Write(0xFFFFFFFF);      // size, no back colour
             b.Write((ushort)0x20);                                                  // 32-bit colour, no mask
             for (int i = 0; i < 4; i++) b.Write((short)-1);                         // no overlays
             int pixels = w * h * 4;
-            b.Write((byte)'B'); b.Write((byte)'M'); b.Write(14 + 40); b.Write(0); b.Write(14 + 40);      // size of the headers; the bits follow
-            b.Write(40); b.Write(w); b.Write(h); b.Write((short)1); b.Write((short)32);
-            b.Write(0); b.Write(pixels); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
+            b.Write((byte)'B'); b.Write((byte)'M'); b.Write(14 + InfoHeader); b.Write(0); b.Write(14 + InfoHeader);      // size of the headers; the bits follow
+            WriteBitmapHeader(b, w, h, pixels);
             b.Write(new byte[pixels]);
             var raw = ms.ToArray();
             var data = new MemoryStream(); data.Write(new byte[] { 77, 83, 70, 116 }, 0, 4);
@@ -47,20 +53,20 @@
         }
     }
     static Icon BlankIcon() {
-        // one 16x16 32-bit image, all pixels transparent (ICO header + BITMAPINFOHEADER + XOR + AND mask)
+        // one 32-bit image, all pixels transparent (ICO header + BITMAPINFOHEADER + XOR + AND mask)
         var ms = new MemoryStream(); var w = new BinaryWriter(ms);
-        int xor = 16 * 16 * 4, and = 16 * 4, size = 40 + xor + and;
+        int xor = Side * Side * 4, and = Side * 4, size = InfoHeader + xor + and;
         w.Write((short)0); w.Write((short)1); w.Write((short)1);
-        w.Write((byte)16); w.Write((byte)16); w.Write((byte)0); w.Write((byte)0);
+        w.Write((byte)Side); w.Write((byte)Side); w.Write((byte)0); w.Write((byte)0);
         w.Write((short)1); w.Write((short)32); w.Write(size); w.Write(22);
-        w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
-        w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+        WriteBitmapHeader(w, Side, 2 * Side, xor + and);    // the height counts both masks
         w.Write(new byte[xor]);
         var mask = new byte[and]; for (int i = 0; i < and; i++) mask[i] = 0xFF; w.Write(mask);
         ms.Position = 0;
         return new Icon(ms);
     }
-    static void Write(string file, params object[] pairs) {
+    static void Write(string dir, string form, params object[] pairs) {
+        string file = Path.Combine(dir, form + ".resources");
         using (var rw = new ResourceWriter(file))
             for (int i = 0; i < pairs.Length; i += 2) {
                 if (pairs[i + 1] is Strip) {
@@ -74,16 +80,16 @@
     }
     static void Main(string[] args) {
         string d = args[0];
-        Write(Path.Combine(d, "ValmeTor.ObneTecForms.UC_BoMTreeView.resources"), "Images.ImageStream", new Strip(11));
-        Write(Path.Combine(d, "ValmeTor.BxPPSForms.UC_BoMUsage.resources"), "Images.ImageStream", new Strip(11));
-        Write(Path.Combine(d, "ValmeTor.BxPPSForms.UC_MRPResult.resources"), "gridImageList.ImageStream", new Strip(4));
-        Write(Path.Combine(d, "ValmeTor.BxPPSForms.WinFrm_MRPResults.resources"), "gridImageList.ImageStream", new Strip(4), "$this.Icon", BlankIcon());
-        Write(Path.Combine(d, "ValmeTor.BxPPSForms.WinFrm_AllocationDebug.resources"),
-            "myMoveFirstButton.Image", Blank(16, 16), "myMovePrevButton.Image", Blank(16, 16),
-            "myMoveNextButton.Image", Blank(16, 16), "myMoveLastButton.Image", Blank(16, 16));
-        Write(Path.Combine(d, "ValmeTor.BxPPSForms.Compatibility.Frm_OperationSequenceDiagram.resources"),
+        Write(d, "ValmeTor.ObneTecForms.UC_BoMTreeView", "Images.ImageStream", new Strip(11));
+        Write(d, "ValmeTor.BxPPSForms.UC_BoMUsage", "Images.ImageStream", new Strip(11));
+        Write(d, "ValmeTor.BxPPSForms.UC_MRPResult", "gridImageList.ImageStream", new Strip(4));
+        Write(d, "ValmeTor.BxPPSForms.WinFrm_MRPResults", "gridImageList.ImageStream", new Strip(4), "$this.Icon", BlankIcon());
+        Write(d, "ValmeTor.BxPPSForms.WinFrm_AllocationDebug",
+            "myMoveFirstButton.Image", Blank(), "myMovePrevButton.Image", Blank(),
+            "myMoveNextButton.Image", Blank(), "myMoveLastButton.Image", Blank());
+        Write(d, "ValmeTor.BxPPSForms.Compatibility.Frm_OperationSequenceDiagram",
             "GanttControl.OcxState", new AxHost.State(new MemoryStream(), 1, false, null),
-            "LinkProdOrder.Image", Blank(16, 16), "LinkItem.Image", Blank(16, 16), "$this.Icon", BlankIcon());
-        Write(Path.Combine(d, "GalnoVik.GalnoVikFilterForm.resources"), "ImageList.ImageStream", new Strip(7));
+            "LinkProdOrder.Image", Blank(), "LinkItem.Image", Blank(), "$this.Icon", BlankIcon());
+        Write(d, "GalnoVik.GalnoVikFilterForm", "ImageList.ImageStream", new Strip(7));
     }
 }
